The rendering method of the detail modal builds the same close handler four separate times: for the backdrop, the header, the body and the not-found button. The three layout class strings also come from three parallel ternaries, each asking `DialogCentered` again. The two non-centered position strings differ only in their top padding, yet both are written out in full.

The layout choice should read as one decision per mode, and every close control should visibly share one handler. The rendered markup, the dispatched actions and the behaviour must stay exactly as they are today.

Before the element tree is built, `BuildRenderTree` computes three class strings: `overlayClass`, `positionClass` and `panelClass`. Each one is its own conditional on `DialogCentered`. `positionClass` nests a second conditional on `FullscreenOptimized` inside the non-centered arm. A reader has to line up three separate ternaries to see what a centered dialog looks like as a whole, or what a side panel looks like. Nothing in the code shows that the three values always change together, even though they do.

The two non-centered position strings are "justify-end pt-[8rem] lg:pt-[4.5rem] pb-4 h-screen" and "justify-end pt-[4.5rem] pb-4 h-screen". They share the "justify-end" prefix and the "pb-4 h-screen" suffix. Only the top padding depends on `FullscreenOptimized`. Written out twice, they make it easy to edit the shared part in one place and miss the other.

The close handler has the same problem. `EventCallback.Factory.Create<MouseEventArgs>(this, OnClose)` appears at the backdrop and again at the not-found button. `EventCallback.Factory.Create(this, OnClose)` appears for both the `DetailsHeader` and the `DetailsBody` parameters. The doc comment on `OnClose` already calls it the single close path for all four controls. The render method should show that too, not rebuild the callback at each call site.

My plan is to replace the three ternaries with one deconstructed tuple. A single conditional on `DialogCentered` yields all three strings at once. The centered arm holds the centered overlay, position and panel classes together. The side-panel arm holds "pointer-events-none", the position string and "sm:max-w-md h-full". In that arm the position string is built as "justify-end " plus the padding chosen by `FullscreenOptimized` plus " pb-4 h-screen". That keeps the one real difference in one place.

I considered a switch expression on the pair (`DialogCentered`, `FullscreenOptimized`). It would repeat the centered strings twice, because the centered layout ignores the flag. A small private record for the layout would add a type for three strings used only a few lines later. The tuple matches the file's existing habit of building class strings with inline expressions.

For the callbacks, I will declare two locals next to the layout strings. `closeCallback` is the plain `EventCallback` for the two child components. `closeClickCallback` is the `EventCallback<MouseEventArgs>` for the two `onclick` attributes. Two are still needed because the component parameters and the DOM attribute want different callback shapes today. Keeping both types exactly as they are means `AddAttribute` resolves to the same generic overload, and the children receive the same parameter type as before.

Behaviour has to match exactly. Here are two cases. With `DialogCentered` false and `FullscreenOptimized` true, the current code gives overlay "pointer-events-none", position "justify-end pt-[8rem] lg:pt-[4.5rem] pb-4 h-screen" and panel "sm:max-w-md h-full". The new concatenation gives "justify-end " + "pt-[8rem] lg:pt-[4.5rem]" + " pb-4 h-screen", which is the same string character for character. With `DialogCentered` true and `FullscreenOptimized` true, both versions give an empty overlay class, "justify-center py-14 min-h-screen pointer-events-none" and the "sm:max-w-lg md:max-w-2xl lg:max-w-3xl my-8 pointer-events-auto" panel class. The flag is still ignored in that mode. The default settings (true, true, false) are a centered dialog, so the default path is unaffected.

Creating each callback once per render and passing the same struct to both the header and the body changes nothing observable. Every render already produced fresh instances, so the children see a new callback on each render just as now. `OnClose` still only dispatches `CloseDetailsModalAction`. The sequence numbers and the frame structure stay as they are. The locals are plain C# values and add no frames, so Blazor's diffing sees the same tree. When `IsLoading` is true `closeCallback` is built but not used, which costs nothing meaningful.

The comments above the ternaries describe why a side panel is click-through and how `FullscreenOptimized` interacts with centering. Those points remain true, so I will merge them into one comment above the tuple rather than drop them. The `OnClose` doc comment stays accurate. The comment about the order of the closing `CloseElement` calls is unaffected. `DetailModalComponent` builds this component with `OpenComponent<FullDetailComponent>`. None of the parameters it may set change, so that call keeps working.

A test should render the component under all four combinations of `DialogCentered` and `FullscreenOptimized`. It should assert the exact class attribute on the root, the positioning wrapper and the panel, especially the two side-panel padding variants. It should also click the backdrop and the not-found button and check that each dispatches exactly one `CloseDetailsModalAction`. Finally, it should confirm that the header's and the body's `OnClose` parameters lead to the same dispatch.

@@ -117,23 +117,25 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A side panel leaves the overlay click-through, so the page beneath stays usable and only
-        // the panel (pointer-events-auto) takes clicks. A centered dialog lets the overlay catch
-        // pointer events.
-        var overlayClass = DialogCentered ? "" : "pointer-events-none";
-        // FullscreenOptimized matters only when the dialog is not centered. For example, centered
-        // false and optimized true gives "justify-end pt-[8rem] lg:pt-[4.5rem] pb-4 h-screen".
-        // Centered true ignores the flag entirely.
-        var positionClass = DialogCentered
-            ? "justify-center py-14 min-h-screen pointer-events-none"
-            : FullscreenOptimized
-                ? "justify-end pt-[8rem] lg:pt-[4.5rem] pb-4 h-screen"
-                : "justify-end pt-[4.5rem] pb-4 h-screen";
-        // A centered dialog gets breakpoint-based max widths. A side panel fills the screen
-        // height.
-        var panelClass = DialogCentered
-            ? "sm:max-w-lg md:max-w-2xl lg:max-w-3xl my-8 pointer-events-auto"
-            : "sm:max-w-md h-full";
+        // Overlay, position and panel classes always change together, so they are chosen in one
+        // place per mode. A centered dialog lets the overlay catch pointer events and gets
+        // breakpoint-based max widths. A side panel leaves the overlay click-through, so the page
+        // beneath stays usable and only the panel (pointer-events-auto) takes clicks, and it fills
+        // the screen height. FullscreenOptimized matters only for the side panel, where it picks
+        // the top padding: for example, centered false and optimized true gives
+        // "justify-end pt-[8rem] lg:pt-[4.5rem] pb-4 h-screen". Centered true ignores the flag.
+        var (overlayClass, positionClass, panelClass) = DialogCentered
+            ? ("",
+                "justify-center py-14 min-h-screen pointer-events-none",
+                "sm:max-w-lg md:max-w-2xl lg:max-w-3xl my-8 pointer-events-auto")
+            : ("pointer-events-none",
+                "justify-end " + (FullscreenOptimized ? "pt-[8rem] lg:pt-[4.5rem]" : "pt-[4.5rem]") + " pb-4 h-screen",
+                "sm:max-w-md h-full");
+
+        // Every close control goes through OnClose. The header and body take a plain callback,
+        // the backdrop and the not-found button an onclick handler with mouse arguments.
+        var closeCallback = EventCallback.Factory.Create(this, OnClose);
+        var closeClickCallback = EventCallback.Factory.Create<MouseEventArgs>(this, OnClose);
 
         // Each sequence number is a constant tied to its call site. Blazor's diffing matches
         // frames by these numbers, so they must stay unique and unchanged across renders.
@@ -150,7 +152,7 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "data-id", "detailmodal-close");
             builder.AddAttribute(7, "class", "fixed inset-0 bg-black bg-opacity-40 transition-opacity pointer-events-auto");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+            builder.AddAttribute(8, "onclick", closeClickCallback);
             builder.CloseElement();
         }
 
@@ -172,7 +174,7 @@
         {
             builder.OpenComponent<DetailsHeader>(15);
             builder.AddComponentParameter(16, nameof(DetailsHeader.SelectedElement), SelectedElement);
-            builder.AddComponentParameter(17, nameof(DetailsHeader.OnClose), EventCallback.Factory.Create(this, OnClose));
+            builder.AddComponentParameter(17, nameof(DetailsHeader.OnClose), closeCallback);
             builder.AddComponentParameter(18, nameof(DetailsHeader.AvailableElements), AvailableElements);
             builder.AddComponentParameter(19, nameof(DetailsHeader.OnElementSelected),
                 EventCallback.Factory.Create<IDetailElement>(this, SelectElement));
@@ -185,7 +187,7 @@
             builder.AddComponentParameter(22, "Categories", DisplayData);
             builder.AddComponentParameter(23, "Element", SelectedElement);
             builder.AddComponentParameter(24, "DialogCentered", DialogCentered);
-            builder.AddComponentParameter(25, "OnClose", EventCallback.Factory.Create(this, OnClose));
+            builder.AddComponentParameter(25, "OnClose", closeCallback);
             builder.AddComponentParameter(26, "ReleaseHistoryElements", ReleaseHistoryElements);
             builder.CloseComponent();
         }
@@ -197,7 +199,7 @@
             builder.AddAttribute(28, "data-id", "element-not-found");
             builder.OpenElement(29, "button");
             builder.AddAttribute(30, "data-id", "detailmodal-close");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+            builder.AddAttribute(31, "onclick", closeClickCallback);
             builder.AddAttribute(32, "type", "button");
             builder.AddAttribute(33, "class",
                 "absolute top-2 right-2 ml-auto flex-shrink-0 inline-flex items-center justify-center text-center w-7 h-7 rounded transition-all duration-300 outline-none focus:ring-2 focus:ring-trueGray-300 hover:bg-trueGray-100");
